Assigning `priority` on a `Wringgroup2dn` changes the native record at once, while assignments to `fkiddn` and `fkidringgroup` wait for `save`. As a result, `reset` cannot take back an unsaved priority, and a record that is abandoned half-way keeps a new priority beside its old references.

Priority should follow the same rule as the two references. An assigned value reads back immediately, reaches native code only when `save` runs, and is discarded by `reset`. If writing a reference fails during `save`, the priority must not have been sent yet. With nothing assigned, reads still come from native code.

The `priority` property is a thin pass-through. Its getter returns `get_Wringgroup2dn_priority(Ptr)` and its setter calls `set_Wringgroup2dn_priority(Ptr, value)`, and its comment says outright that there is no wait for `save`. The header comment describes the opposite rule for the two references: a write is stored in the field and only sent to native code when `save` runs. One record therefore has two write policies.

The split becomes a bug in `reset`. That method calls `Reset(disposeAll)` on `_fkidringgroup` and `_fkiddn`, and it does nothing about the priority. It has no means to do so, because the setter overwrites the native value without keeping the old one. Whatever `reset` achieves for unsaved references, it cannot achieve for an unsaved priority.

A concrete case shows it. Take a record whose native priority is 3, assign `priority = 7` together with a different `fkiddn`, and then call `reset()` without saving. With the present lines, the setter has already put 7 into the native record, so the next read of `priority` returns 7. The `fkiddn` assignment never reached native code, because no `save` ran. The native record now combines the new priority with the old reference.

What I want is one policy for all three members: an assignment is held in the wrapper, `save` sends it, and `reset` drops it. In the same example, the setter stores 7 in the wrapper and the native record still says 3. A read before the reset returns 7, so the caller sees its own assignment. After `reset()` nothing is held, and the read goes to native code and returns 3.

The obvious candidate for the storage is another `LazyEx` field, since the references already use it. I prefer not to rely on that. Here `LazyEx` holds `Wdn` and `Wringgroup`, both reference types, and its `Reset` takes a `disposeAll` argument, which probably means that it disposes what it holds. Whether it accepts an `int`, and whether it can tell an assigned 0 from no value, would have to be checked first. A nullable `int` answers both questions by itself.

Another option is to keep the immediate native write, remember the previous value, and let `reset` write it back. That is worse. `reset` probably also runs after the native record has been refreshed or reloaded, and writing back a remembered value at that point would overwrite fresh data with a stale number. Dropping a held value has no such risk, because it makes no native call at all.

So `_priority` is an `int?` in which null means that nothing is held. The getter returns the held value if there is one and otherwise asks native code exactly as it does today. I do not cache what native code returns, so a record with no pending assignment still follows every native change. An assigned 0 or a negative number counts as held, because the test is `HasValue` and not a comparison with some special number.

In `save`, I send the priority after both references. If one of the reference savers throws, execution never reaches the priority, so the native priority is untouched and the assigned value stays held for a retry or a `reset`. Sending it first would look closer to today's order, in which the priority always precedes the references, but it would recreate the mixed record whenever a reference write fails. The native setters probably do not depend on each other's order, since each one takes only the record handle and its own value.

The held value is cleared only after `set_Wringgroup2dn_priority` has returned. If that call throws, or if obtaining `Ptr` throws, the assignment is not lost. Once the call succeeds, native code has the value, so keeping a second copy would only hide later native changes. A second `save` with no new assignment then makes no priority call, which is harmless because the native record already contains the number.

In `reset`, I clear the held value before the two reference fields are reset. Clearing a nullable field cannot fail, whereas `Reset(disposeAll)` might throw while it disposes something. With this order, the priority is dropped even in that case. The assignment sits inside the existing guard, so a nested `reset` call that the flag turns into a no-op leaves the priority alone, just as it leaves the references alone.

The main caller pattern I know of is in `Wdn`, where a record is built with `{ fkiddn = this, fkidringgroup = rg, priority = i++ }`. That still compiles, and reading the property still gives the assigned number. When `i` is 2, the native object receives 2 immediately today; afterwards the wrapper holds 2 and `save` sends it. The references in the same initializer already need `save` to reach native code, so a path that stores these records correctly today must already call it.

One assumption remains to be checked in the base class: the batch save has to call `save` on the wrapper before it hands the native object over. It probably does, because otherwise neither reference would ever be stored. Code that assigns only `priority` and then passes the handle to native code without `save` would notice the difference, so a search for such uses is worthwhile. Native searches by priority also take no account of a held value, and I state that in the comment on `create_by_priority`.

Several comments become false or incomplete and have to move with the behaviour. The header says that priority skips the deferred rule, and the property summary says that it is not cached and does not wait for `save`. Both must describe the held value instead. The `reset` summary mentions only the reference fields, so it should also say that an unsaved priority is dropped. Otherwise the next reader would take the old asymmetry for intent.

Tests should pin down the sequence and not only the final value. With a native priority of 3, assigning 7 must read back as 7 while a second wrapper on the same native record, if one can be had, still reads 3. `reset` must bring the read back to 3, and `save` followed by `reset` must give 7. Assigning 0 deserves its own case, because it must be sent like any other number. A final case should make a reference write fail and check that the native priority is still 3 and that the assigned 7 is still held.

@@ -3,9 +3,10 @@
  * an integer priority. The static constructor hands this type's native functions to the WbaseT
  * base, which uses them for construction, lookup, batch save, delete and reload. The two
  * references live in LazyEx fields. A read fetches the native handle through an initor method. A
- * write is stored in the field and only sent to native code when save runs. Priority skips this:
- * it reads and writes native code directly. Static finders turn native pointer arrays into wrapper
- * arrays.
+ * write is stored in the field and only sent to native code when save runs. Priority follows the
+ * same rule with a nullable int: an assigned value is held until save sends it or reset drops it.
+ * While nothing is held, priority is read from native code on every get. Static finders turn
+ * native pointer arrays into wrapper arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
 	/// _fkidringgroup helper methods.
 	/// </summary>
 	internal LazyEx<Wringgroup> _fkidringgroup;
+	/// <summary>
+	/// Holds a priority that was assigned but not yet sent to native code, or null when there is
+	/// none. Any int counts as assigned, including 0. Values read from native code are never
+	/// stored here.
+	/// </summary>
+	private int? _priority;
 
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 	private static extern Wringgroup2dnSafeHandle construct_Wringgroup2dn(ParamListHolder original_data);
@@ -177,18 +184,30 @@
 			delegate(out int sz) { return get_Wringgroup2dn_by_fkidringgroup(data == null ? (int)0 : data.ID, out sz); } );
 	}
 	/// <summary>
-	/// Not cached: every get and set calls native code on the current handle, with no wait for
-	/// save.
+	/// An assigned value is held in the wrapper, like the two references: save sends it to native
+	/// code and reset drops it.
 	/// </summary>
 	internal  int priority
 	{
-		get { return get_Wringgroup2dn_priority(Ptr); }
-		set { set_Wringgroup2dn_priority(Ptr, value); }
+		get
+		{
+			// The caller sees its own unsaved assignment first. With nothing held, every get
+			// calls native code on the current handle, so native changes stay visible.
+			if (_priority.HasValue)
+				return _priority.Value;
+			return get_Wringgroup2dn_priority(Ptr);
+		}
+		set
+		{
+			// Only recorded here. _priority__save passes it on.
+			_priority = value;
+		}
 	}
 
 	/// <summary>
 	/// When native code returns an invalid handle, remove_active is called and null is returned,
-	/// not a wrapper around the invalid handle.
+	/// not a wrapper around the invalid handle. The search runs in native code, so a priority that
+	/// a wrapper still holds unsaved takes no part in it. The same goes for get_by_priority.
 	/// </summary>
 	internal  static Wringgroup2dn create_by_priority(int data)
 	{
@@ -228,6 +247,22 @@
 	{
 		set_Wringgroup2dn_fkidringgroup(Ptr, value == null ? InvalidHandleValue : value.Ptr);
 	}
+
+	/// <summary>
+	/// Sends a held priority to native code. Does nothing when no priority was assigned since the
+	/// last save or reset.
+	/// </summary>
+	private void _priority__save()
+	{
+		if (!_priority.HasValue)
+			return;
+
+		set_Wringgroup2dn_priority(Ptr, _priority.Value);
+		// Cleared only after the native call has returned. If it throws, the value stays held
+		// for the next save or reset.
+		_priority = null;
+	}
+
 	private void InitLazyReaders()
 	{
 	}
@@ -248,6 +283,9 @@
 				// given the saver that pushes each value to native code.
 				_fkidringgroup.SaveNoReset(_fkidringgroup__saver);
 				_fkiddn.SaveNoReset(_fkiddn__saver);
+				// The priority goes last. If a reference saver throws, the native priority is
+				// still the old one and the assigned value is still held.
+				_priority__save();
 			}
 		}
 		finally
@@ -257,7 +295,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same guard pattern as save, with its own flag, and passes disposeAll on to both
+	/// Uses the same guard pattern as save, with its own flag. Drops a priority that was assigned
+	/// but not saved, so the next get reads native code again, and passes disposeAll on to both
 	/// reference fields.
 	/// </summary>
 	internal override void reset(bool disposeAll = false)
@@ -268,6 +307,9 @@
 			if (!reset_recursion_protect)
 			{
 				reset_recursion_protect = true;
+				// Dropped first, so it is gone even if resetting a reference throws. No native
+				// call is needed, because an unsaved priority never reached native code.
+				_priority = null;
 				_fkidringgroup.Reset(disposeAll);
 				_fkiddn.Reset(disposeAll);
 			}
